The tier map can only be changed by tapping the small next and previous arrows. On touch devices players expect to swipe between tiers, and on desktop the left and right arrow keys do nothing. I want a horizontal swipe across the map, or an arrow key press, to step to the neighbouring tier. The usual rules must still hold: no step past the first or last tier, no jumping ahead while the tutorial hides the next arrow, and no tier change while the race list is open on top of the map.

Today the only way into `ChangeTier` with a non-zero step is through the arrow buttons, which call `RaceMap.instance.ChangeTier(changeBy)`. `RaceMap` has no `Update` and reads no input of its own. So the map is driven entirely by two small targets, and nothing else a user does on the panel moves between tiers.

The natural place for the input is this class, because it already owns everything a step depends on. `ChangeTier` takes a relative step and clamps against `tiers.Count - 1`. `opened` says whether the panel is up. `nextTierButton` and `prevTierButton` carry the tutorial rule, since `Open` deactivates the next arrow while `GameManager.tutorialStatus` is below 5. I add a per-frame `Update`. It treats the right and left arrow keys as steps of +1 and -1. It also records where the primary press goes down and, on release, measures the horizontal travel. A leftward swipe shows the next tier and a rightward swipe the previous one, the way pages turn. `Input.GetMouseButtonDown(0)` and friends also report the first touch on mobile by default, so one code path covers both mouse and finger without bringing in touch phases.

One alternative is to give the tier background sprites NGUI drag handlers. The backgrounds are found by name and faded in and out, though, and several of them overlap. Which one receives the drag would depend on alpha and depth, which is fragile. Reading raw input while the panel is open avoids that. Another option is to call `ChangeTier` directly from `Update`, but that would bypass the rules the arrows enforce. Instead all steps go through one private helper that mirrors what an arrow press may do.

That helper refuses a step when the matching arrow is inactive. In practice this means swiping left or pressing right does nothing before tutorial status 5, the same as the hidden arrow. It also refuses a step whose target, `UserData.currentTier + changeBy`, falls outside `0..tiers.Count - 1`. `ChangeTier` would survive such a step anyway, since the clamp leaves `curTier == start`. It would still restart the arrow scale tweens through `resetChangeTierButtons` for no visible reason, so filtering it out keeps a repeated key press at the end of the map inert. Here I use the same bound `ChangeTier` clamps to, not the hard-coded tier 2 in `resetChangeTierButtons`.

The race list is the important case. `SetMode` shrinks the mode buttons and arrows and opens `RACE_LIST`, but `opened` stays true, because the map panel is not closed. The race list probably scrolls with its own drags. Without a guard, scrolling it sideways would flip tiers underneath. So I keep a second flag for "tier selection is showing". `Open` and `BackToTierSelection` set it. `SetMode` and `Close` clear it. `Update` returns early, and drops any half-tracked press, whenever either flag is false.

The threshold is a public field so it can be tuned per scene. It defaults to 80 screen pixels, large enough that an ordinary tap on a mode button or on the tier image never counts as a swipe. A press that starts while the map is inactive is never tracked, so a release after `BackToTierSelection` cannot produce a step from stale coordinates. A swipe that happens to end over a mode button may also reach that button. NGUI probably suppresses the click once the press has dragged past its own threshold, but that still has to be checked on device.

For examples, take tier 0 with tutorial status 5 and the map showing. A press at x = 400 released at x = 250 gives dx = -150, which passes 80. The helper sees the next arrow active and a target of 1 within range, so `ChangeTier(1)` runs, just as if the arrow had been tapped. Today the same gesture does nothing. A release at x = 350 gives dx = -50 and is ignored. At tier 2, pressing the right arrow key gives a target of 3, which is past `tiers.Count - 1` when three backgrounds exist, so nothing happens, matching the arrow that `resetChangeTierButtons` has scaled to zero.

During tutorial status 3 the next arrow is inactive, so a left swipe on tier 0 is refused. A right swipe targets -1 and is refused by the bound. After `SetMode` a 200-pixel drag is ignored entirely because the selection flag is cleared.

Nothing callers rely on changes. `ChangeTier`, `SetMode`, `BackToTierSelection`, `curTier` and `opened` keep their signatures and behaviour. The test scenes that build the panel by assigning `curTierLabel`, the arrows and `upgradeButton` need nothing new, since the threshold has a default. The new flag starts false and is set only by `Open` and `BackToTierSelection`. Setting it there comes before `resetChangeTierButtons` and `ChangeTier(0)`, neither of which reads it, so the opening redraw is unaffected.

A test should pin down several things. A simulated key or swipe step from tier 0 ends with `UserData.currentTier` at 1 and the tier label reading tier 2. A step at the last tier leaves the label unchanged. Below tutorial status 5 a forward step is refused. After `SetMode` no step occurs until `BackToTierSelection` runs.

@@ -66,6 +66,20 @@
 	public static bool opened = false;
 	
 	/// <summary>
+	/// Horizontal distance, in screen pixels, that a press must travel between going down and
+	/// coming up to count as a swipe to the neighbouring tier.
+	/// </summary>
+	public float swipeThreshold = 80f;
+	
+	/// <summary>
+	/// True while the tier map itself is shown and may be stepped by swipes or the arrow keys.
+	/// Open and BackToTierSelection set it; SetMode and Close clear it.
+	/// </summary>
+	private bool tierSelectionActive = false;
+	private bool swipeTracking = false;
+	private Vector2 swipeStart;
+	
+	/// <summary>
 	/// Indexed by tutorialStatus - 2, so step 2 keeps only Drift, step 3 only Sprint and step 4
 	/// only Time.
 	/// </summary>
@@ -164,6 +178,42 @@
 	
 	void OnDestroy() {
 		instance = null;
+	}
+	
+	/// <summary>
+	/// Steps the tier map with the left and right arrow keys, or with a horizontal swipe of at
+	/// least swipeThreshold pixels: a swipe to the left shows the next tier, to the right the
+	/// previous one. Nothing is read while the race list is open.
+	/// </summary>
+	void Update() {
+		if (!opened || !tierSelectionActive)
+		{
+			swipeTracking = false;
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepTier(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepTier(-1);
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if (swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			float dx = Input.mousePosition.x - swipeStart.x;
+			if (Mathf.Abs(dx) >= swipeThreshold) StepTier(dx < 0 ? 1 : -1);
+		}
 	}
 	
 	/// <summary>
@@ -207,6 +257,7 @@
 	{
 		base.Open();
 		opened = true;
+		tierSelectionActive = true;
 		// ChangeTier(0) below calls this again with a 0.7 delay and the slide. This first call
 		// starts the arrows' scale tweens with no delay.
 		resetChangeTierButtons(0,true);
@@ -236,6 +287,7 @@
 	{
 		base.Close();
 		opened = false;
+		tierSelectionActive = false;
 		// Fades the current tier background from 0.95 alpha to 0 after a 0.7 delay, the reverse of
 		// the fade-in in ChangeTier.
 		SafeTween.Color(tiers[curTier].GetComponent<UISlicedSprite>(), 
@@ -253,6 +305,8 @@
 		// Resets the race index to 0, opens the race list panel, and then shrinks every map
 		// control to zero scale.
 		UserData.currentRace = 0;
+		// Swipes and arrow keys stay off until BackToTierSelection shows the map again.
+		tierSelectionActive = false;
 		PanelChanger.Open(PanelType.RACE_LIST);
 		foreach (GameObject gm in modeButtons)
 		{
@@ -377,6 +431,21 @@
 		// Fades the mode buttons back in after 0.7 and restores the tier info.
 		resetModeButtons(0.7f);
 		RaceInfo.instance.ShowTierInfo();
+		tierSelectionActive = true;
+	}
+	
+	/// <summary>
+	/// Applies one swipe or key step the way the matching arrow would. The arrow must be active,
+	/// so the next tier stays out of reach until tutorial status 5, and a step past the first or
+	/// last tier is ignored rather than passed to ChangeTier.
+	/// </summary>
+	private void StepTier(int changeBy)
+	{
+		GameObject arrow = changeBy > 0 ? nextTierButton : prevTierButton;
+		if (!arrow.activeInHierarchy) return;
+		int target = UserData.currentTier + changeBy;
+		if (target < 0 || target > tiers.Count - 1) return;
+		ChangeTier(changeBy);
 	}
 	
 	/// <summary>
